The redaction mark decides in two separate spots when its rectangle follows its quads and when it keeps the old value: on collection changes and on border colour changes. That rule should be stated once so the two cannot drift apart, with rectangles and notifications unchanged.

Both OnAreaChanged and the MarkBorderColor setter check that _area.Count is above zero, assign GetAreaBounds() to _rect, and then raise OnPropertyAffectingAppearanceChanged. The first two steps form one rule: _rect follows the quads while there are any, and otherwise stays as it was. The rule is written out twice, and only the collection handler explains the empty case. Someone who later decides that an empty area should reset the rectangle could easily change one spot and miss the other.

I want a small private method, UpdateRectFromArea, that holds the check and the assignment, with the comment about the empty case moved onto it. I could have the setter call OnAreaChanged directly, but that means passing a made-up sender and event args to an event handler. I could also put the notification inside the new method, but then its name would hide a side effect. Leaving OnPropertyAffectingAppearanceChanged in both callers keeps it plain that each of them notifies. Moving the check into GetAreaBounds is less attractive, because that method would then need some answer for an empty area.

Take an area with one quad and a border colour going from null to red. Today the count is 1, so _rect is reassigned from GetAreaBounds() and the notification follows; afterwards the same assignment happens through UpdateRectFromArea, before the same notification. Now take an empty area and the same colour change. The count is 0, so _rect keeps its value and the notification is still raised, both before and after. Removing the last quad also leaves _rect alone and notifies.

The order matters: anything reacting to the notification probably reads the rectangle, so _rect has to be up to date first, and it is in both callers. A test should pin down the empty and non-empty cases for each trigger, checking the rectangle and that the notification is raised. Redact annotations are created through the parameterless constructor, and that is not affected.

@@ -97,12 +97,20 @@
       return new RectangleF(left, top, right - left, bottom - top);
     }
 
-    private void OnAreaChanged(object sender, EventArgs e)
-    {
-      // When the last quad is removed, _rect keeps its previous value. The appearance notification
-      // is raised in either case.
+    /// <summary>
+    /// Rebuilds _rect from the quads. When there are none, _rect keeps its previous value. Raising
+    /// the appearance notification is left to the caller.
+    /// </summary>
+    private void UpdateRectFromArea()
+    {
       if (_area.Count > 0)
         _rect = GetAreaBounds();
+    }
+
+    private void OnAreaChanged(object sender, EventArgs e)
+    {
+      // The appearance notification is raised even when _rect keeps its previous value.
+      UpdateRectFromArea();
       OnPropertyAffectingAppearanceChanged();
     }
 
@@ -272,8 +280,7 @@
         _markBorderColor = value;
         // A border colour switches the padding on or off, so the bounds are rebuilt whenever quads
         // exist.
-        if (_area.Count > 0)
-          _rect = GetAreaBounds();
+        UpdateRectFromArea();
         OnPropertyAffectingAppearanceChanged();
       }
     }
